The effect tests exercise only one overlap: body double first, slow motion second. Slow motion is never played alone, nor is a body double picked up while slow motion runs. A repeat pickup is checked only for whether the effect still exists, not for what the player sees. A regression in any of those would pass unnoticed. Cover these cases, including several pickups in a row, and keep every existing check. Two of the three test classes also start without confirming that the game scene was reached; every test should report that plainly. Background mismatches should state the colour that was found.

The overlap test adds a body double, waits 4 s, adds a SlowMoEffectScript and looks at the background at 7.5 s, 11 s and 15.2 s. That is a good scenario, but it is a single order. The higher priority effect also happens to be the newest, so the test cannot tell a background that picks the highest priority from one that simply shows the latest request.

Taking the present scenario with numbers makes this concrete. At 7.5 s the expected colour is the slow-motion one, 0.0745, 0.0078, 0.1608. A rule of "last one added wins" gives that colour too, and once the body double is withdrawn it still gives it at 11 s. The starting colour then returns under either rule. All three background checks pass with the wrong rule in place.

Reversing the order separates the two. Slow motion starts at 0 s and the body double at 3.5 s. At 7 s the priority rule still shows the slow-motion colour, while "last one wins" shows 0.196, 0.0078, 0.0314. The difference across the channels is about 0.25, far above the 1e-4 tolerance of Near, so the new case fails clearly if priority is ignored.

The reversed order also reaches a state that the present one never does: the higher priority effect ends while the lower one is still running. In the present test the body double is gone by 11 s, so withdrawing slow motion always falls back to the starting colour. In the new one, at 11.2 s, slow motion is over and the body double is only 7.7 s old, so the background has to fall back to the body double colour and only later to the initial one.

I take the timings from what the present test already establishes and do not introduce new guesses. Slow motion added at 4 s still colours the background at 11 s and is gone, with the fade finished, at 15.2 s. That is 7 s and 11.2 s of its own age, and I check at exactly those ages. The body double lasts about 10 s, so one added at 3.5 s ends near 13.5 s; checking at 16.7 s leaves roughly three seconds for the colour to settle.

Slow motion alone deserves its own case because both overlap scenarios mix in a second effect. It uses the same ages: colour and a pitch of 0.7 at 3.5 s, still active at 7 s, gone with the initial colour back at 11.2 s. I do not pin the pitch after the end, since the present checks say nothing about when it should recover, and inventing a moment for it would be a guess about the game rather than a test of it.

For repeat pickups, the theory has rows for a refresh at 5 s ending at 14.8 s and one at 9.9 s ending at 19.9 s. The first row suggests that a refresh while the avatar is held out gives 9.8 s more from that moment. A row at 8 s ending at 17.8 s checks that this holds later in the hold phase too, and is not just an accident of one instant.

The theory does not say how two refreshes combine. With one at 5 s and another at 10 s, the end should move to 19.8 s. An implementation that only honours the first refresh ends at 14.8 s instead. The new case looks at 19.7 s and 19.9 s, the same 0.1 s margin on each side that the theory uses.

Existence of the component is also a weak measure of what the player sees. A refresh could keep the script alive while the avatar slides back at the old time or the background is released early. So one case refreshes at 5 s and looks at 12 s, when the first pickup alone would be over: the avatar must still be one box width out and the body double colour still shown. At 18 s, a little over three seconds after the expected end, both must be gone.

All of these cases depend on getting into the game scene, and the start is written out three times. Only the version that returns the multiplier tracker asserts that loadedLevelName is "GameScene" after its 600-frame wait. The music test and the background tests run the same loop and carry on regardless. If the boot sticks in "BootScene", they go on to GameObject.Find and most likely fail with a null reference, which points at the wrong thing. With one shared start, the same stuck boot fails as expected "GameScene", actual "BootScene" in every test.

A shared abstract base class suits this better than a static helper class. The tests already call Find by its bare name, and an inherited protected method keeps those calls as they stand. The classes keep their own EnterGame where they differ: one returns the tracker, the other runs an extra frame so that objects have started. I leave that extra frame out of the shared boot, because the multiplier and music tests do not run it today and their timing should not shift.

The three colours now appear in several cases, so they belong in named fields with exactly the values used today. A background check built on Near keeps its 1e-4 tolerance and adds the wanted and found channels to the failure text. With several cases asserting two or three colours each, a bare "expected True" does not say whether the wrong effect won or a fade was merely unfinished. The very first check of the starting colour stays an exact Assert.Equal, because going through the tolerance would loosen it.

In the present overlap test I also tighten the setup. Its comment says both effects run at 7.5 s, yet nothing verifies that the body double is still there, and nothing confirms that its colour was on screen before slow motion took over. The other body double test already expects that colour at 3 s, so asking for it at 4 s is safe. Without those two checks, the scenario could quietly become slow motion on its own.

What remains uncertain is the colour fade between two active effects, which no present check covers directly. The fade from slow motion to the initial colour finishes by 11.2 s of slow-motion age, and the distance to the body double colour is shorter, so the same moment is probably late enough. The longest new scenario ends at 19.9 s, inside the 20 s that the last theory row already plays, so none of them enters a stretch of the game that the tests have not run through before.

@@ -1,18 +1,20 @@
 /*
  * Plays the game scene from boot, driving it with the autopilot key. It checks what the player
  * sees and hears as the multiplier climbs and is lost, and how music and particles follow the
- * multiplier and a pause. It also checks how the body double and slow-motion effects stack on the
- * background colour and expire over game time. Every test resets the scenes, boots, and waits for
- * the game scene before reading objects by name.
+ * multiplier and a pause. It also checks how the body double and slow-motion effects, alone, in
+ * either order and after repeated pickups, stack on the background colour and expire over game
+ * time. Every test starts through EffectsTestBase, which resets the scenes, boots, and checks that
+ * the game scene is reached before objects are read by name.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class GameEffectsTests
+// The start shared by all test classes here, so a failed boot is reported the same way in each.
+public abstract class EffectsTestBase
 {
-	static MultiplierTrackerScript EnterGame()
+	protected static void BootToGameScene()
 	{
 		Scenes.Reset(); Debug.Quiet = true;
 		Scenes.Open("BootScene");
@@ -20,12 +22,20 @@
 		// the game scene.
 		for (int i = 0; i < 60 * 10 && Application.loadedLevelName != "GameScene"; i++) Engine.Frame();
 		Assert.Equal("GameScene", Application.loadedLevelName);
-		return GameObject.Find("MultiplierTracker").GetComponent<MultiplierTrackerScript>();
-	}
-
-	static T Find<T>(string name) where T : Component
+	}
+
+	protected static T Find<T>(string name) where T : Component
 	{
 		return GameObject.Find(name).GetComponent<T>();
+	}
+}
+
+public class GameEffectsTests : EffectsTestBase
+{
+	static MultiplierTrackerScript EnterGame()
+	{
+		BootToGameScene();
+		return Find<MultiplierTrackerScript>("MultiplierTracker");
 	}
 
 	static int Count(string name)
@@ -99,17 +109,15 @@
 	}
 }
 
-public class MusicFollowingTests
+public class MusicFollowingTests : EffectsTestBase
 {
 	[Fact]
 	public void MusicVolumeFollowsTheMultiplierAndParticlesSlowWhenTheMusicStops()
 	{
-		Scenes.Reset(); Debug.Quiet = true;
-		Scenes.Open("BootScene");
-		for (int i = 0; i < 60 * 10 && Application.loadedLevelName != "GameScene"; i++) Engine.Frame();
-		var multiplier = GameObject.Find("MultiplierTracker").GetComponent<MultiplierTrackerScript>();
-		var music = GameObject.Find("MusicPlayer").GetComponent<AudioSource>();
-		var particles = GameObject.Find("ParticleSystem").GetComponent<ParticleSystem>();
+		BootToGameScene();
+		var multiplier = Find<MultiplierTrackerScript>("MultiplierTracker");
+		var music = Find<AudioSource>("MusicPlayer");
+		var particles = Find<ParticleSystem>("ParticleSystem");
 		Input.Press(KeyCode.P);
 		for (int i = 0; i < 60 * 30 && multiplier.Multiplier < 3; i++) Engine.Frame();
 		// At multiplier 3 the music volume is 0.75, compared to three decimal places.
@@ -125,13 +133,15 @@
 	}
 }
 
-public class BackgroundAndBodyDoubleTests
+public class BackgroundAndBodyDoubleTests : EffectsTestBase
 {
+	static readonly Color InitialColour = new Color(0.1f, 0.2f, 0.3f);
+	static readonly Color BodyDoubleColour = new Color(0.19607843f, 0.007843138f, 0.03137255f);
+	static readonly Color SlowMoColour = new Color(0.07450981f, 0.007843138f, 0.16078432f);
+
 	static void EnterGame()
 	{
-		Scenes.Reset(); Debug.Quiet = true;
-		Scenes.Open("BootScene");
-		for (int i = 0; i < 60 * 10 && Application.loadedLevelName != "GameScene"; i++) Engine.Frame();
+		BootToGameScene();
 		// One more frame after the load so the game scene's objects have started.
 		Engine.Frame();
 	}
@@ -143,13 +153,28 @@
 		return Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b) + Math.Abs(a.a - b.a) < 1e-4f;
 	}
 
+	static string Channels(Color c)
+	{
+		return c.r + ", " + c.g + ", " + c.b + ", " + c.a;
+	}
+
+	static void AssertBackground(Color expected)
+	{
+		Color actual = Find<Camera>("Camera").backgroundColor;
+		Assert.True(Near(expected, actual), "the background should be " + Channels(expected) + " but is " + Channels(actual));
+	}
+
+	static void AssertAvatarOut()
+	{
+		// No test here steers, so the player stays in lane 0 and the avatar one box left of it.
+		Assert.Equal(-Find<Playfield>("Playfield").BoxScale, GameObject.Find("BodyDoubleAvatar").transform.localPosition.x, 3);
+	}
+
 	[Fact]
 	public void BodyDoubleSlidesOutHoldsSlidesBackAndHandsBackTheBackground()
 	{
 		EnterGame();
-		var camera = GameObject.Find("Camera").GetComponent<Camera>();
-		var initial = new Color(0.1f, 0.2f, 0.3f);
-		Assert.Equal(initial, camera.backgroundColor);
+		Assert.Equal(InitialColour, Find<Camera>("Camera").backgroundColor);
 
 		var player = GameObject.Find("Player").GetComponent<PlayerScript>();
 		player.AddBodyDouble();
@@ -162,7 +187,7 @@
 		// is gone and the background shows the body double colour.
 		Assert.Equal(lane - box, avatar.localPosition.x, 3);
 		Assert.Null(GameObject.Find("TriggerText(Clone)"));
-		Assert.True(Near(new Color(0.19607843f, 0.007843138f, 0.03137255f), camera.backgroundColor));
+		AssertBackground(BodyDoubleColour);
 
 		// Counting the frame after the effect was added, this brings its age to 9.8 s. Another 0.1
 		// s puts the avatar about half way back while the effect still exists, and 0.15 s after
@@ -175,11 +200,12 @@
 		Assert.Null(player.GetComponent<BodyDoubleEffectScript>());
 		Assert.Null(GameObject.Find("BodyDoubleAvatar"));
 		Engine.Run(3f);
-		Assert.True(Near(initial, camera.backgroundColor));
+		AssertBackground(InitialColour);
 	}
 
 	[Theory]
 	[InlineData(5f, 14.8f)]
+	[InlineData(8f, 17.8f)]
 	[InlineData(9.9f, 19.9f)]
 	public void PickingUpAnotherWhileItRunsExtendsIt(float refreshAt, float ends)
 	{
@@ -197,27 +223,104 @@
 	}
 
 	[Fact]
+	public void ASecondPickupKeepsTheAvatarOutAndTheColourShown()
+	{
+		EnterGame();
+		var player = Find<PlayerScript>("Player");
+		player.AddBodyDouble();
+		Engine.Run(5f);
+		player.GetComponent<BodyDoubleEffectScript>().Refresh();
+		// At 12 s the first pickup alone would be over; the refreshed effect runs to 14.8 s.
+		Engine.Run(7f);
+		AssertAvatarOut();
+		AssertBackground(BodyDoubleColour);
+		Engine.Run(6f);
+		Assert.Null(GameObject.Find("BodyDoubleAvatar"));
+		AssertBackground(InitialColour);
+	}
+
+	[Fact]
+	public void EveryFurtherPickupExtendsItAgain()
+	{
+		EnterGame();
+		var player = Find<PlayerScript>("Player");
+		player.AddBodyDouble();
+		for (int i = 0; i < 2; i++)
+		{
+			Engine.Run(5f);
+			player.GetComponent<BodyDoubleEffectScript>().Refresh();
+		}
+		// Refreshed at 5 s and at 10 s, so the end moves to 19.8 s; checked 0.1 s either side.
+		Engine.Run(9.7f);
+		Assert.NotNull(player.GetComponent<BodyDoubleEffectScript>());
+		Engine.Run(0.2f);
+		Assert.Null(player.GetComponent<BodyDoubleEffectScript>());
+	}
+
+	[Fact]
 	public void BackgroundShowsTheHighestPriorityColourAndReturnsWhenItIsWithdrawn()
 	{
 		EnterGame();
-		var camera = GameObject.Find("Camera").GetComponent<Camera>();
 		GameObject player = GameObject.Find("Player");
-		Color initial = new Color(0.1f, 0.2f, 0.3f), slowMo = new Color(0.07450981f, 0.007843138f, 0.16078432f);
 		player.GetComponent<PlayerScript>().AddBodyDouble();
 		// Body double first, then slow motion added at 4 s. At 7.5 s both run, yet the slow-motion
 		// colour shows and the music pitch is 0.7, so slow motion outranks the body double.
 		Engine.Run(4f);
+		AssertBackground(BodyDoubleColour);
 		player.AddComponent<SlowMoEffectScript>();
 		Engine.Run(3.5f);
-		Assert.True(Near(slowMo, camera.backgroundColor));
+		Assert.NotNull(player.GetComponent<BodyDoubleEffectScript>());
+		AssertBackground(SlowMoColour);
 		Assert.Equal(0.7f, GameObject.Find("MusicPlayer").GetComponent<AudioSource>().pitch, 3);
 		Engine.Run(3.5f);
 		// At 11 s the body double has ended and the slow-motion colour stays; at 15.2 s slow
 		// motion has ended too and the starting colour returns.
 		Assert.Null(player.GetComponent<BodyDoubleEffectScript>());
-		Assert.True(Near(slowMo, camera.backgroundColor));
+		AssertBackground(SlowMoColour);
 		Engine.Run(4.2f);
 		Assert.Null(player.GetComponent<SlowMoEffectScript>());
-		Assert.True(Near(initial, camera.backgroundColor));
+		AssertBackground(InitialColour);
+	}
+
+	[Fact]
+	public void SlowMotionAloneColoursTheBackgroundAndHandsItBack()
+	{
+		EnterGame();
+		GameObject player = GameObject.Find("Player");
+		player.AddComponent<SlowMoEffectScript>();
+		Engine.Run(3.5f);
+		AssertBackground(SlowMoColour);
+		Assert.Equal(0.7f, Find<AudioSource>("MusicPlayer").pitch, 3);
+		// Still running at 7 s, over and faded out at 11.2 s.
+		Engine.Run(3.5f);
+		Assert.NotNull(player.GetComponent<SlowMoEffectScript>());
+		AssertBackground(SlowMoColour);
+		Engine.Run(4.2f);
+		Assert.Null(player.GetComponent<SlowMoEffectScript>());
+		AssertBackground(InitialColour);
+	}
+
+	[Fact]
+	public void ABodyDoublePickedUpDuringSlowMotionShowsItsColourOnlyAfterwards()
+	{
+		EnterGame();
+		GameObject player = GameObject.Find("Player");
+		player.AddComponent<SlowMoEffectScript>();
+		Engine.Run(3.5f);
+		player.GetComponent<PlayerScript>().AddBodyDouble();
+		// At 7 s both run. The body double is the newer one, yet slow motion keeps the background.
+		Engine.Run(3.5f);
+		Assert.NotNull(player.GetComponent<SlowMoEffectScript>());
+		AssertAvatarOut();
+		AssertBackground(SlowMoColour);
+		// At 11.2 s slow motion is over and the body double, 7.7 s old, takes the background.
+		Engine.Run(4.2f);
+		Assert.Null(player.GetComponent<SlowMoEffectScript>());
+		Assert.NotNull(player.GetComponent<BodyDoubleEffectScript>());
+		AssertBackground(BodyDoubleColour);
+		// The body double ends at about 13.5 s; by 16.7 s the starting colour is back.
+		Engine.Run(5.5f);
+		Assert.Null(player.GetComponent<BodyDoubleEffectScript>());
+		AssertBackground(InitialColour);
 	}
 }
